Hidden player bodies do not stay correctly hidden. When a remote player asks for their body to be hidden, we switch off the renderers their rig has at that moment and never look again. A new avatar or a rebuilt rig brings the body back. A player who leaves keeps a stale entry, so someone who later gets the same id cannot be hidden. Leaving the server, or sync shutting down after a send error, leaves bodies switched off for good. Hidden bodies should follow these changes and always come back once hiding no longer applies.

Today `FusionBridge.SetPlayerHidden` keeps a `Dictionary<byte, List<Renderer>>`. On a hide request it looks up the `NetworkPlayer` and its `RigRefs.RigManager`. It switches off every renderer that is enabled under that rig, stores the list and returns. The guard `if (hide == hidden.ContainsKey(player)) return;` makes every later hide request for the same player do nothing while the entry exists. Puppets probably calls the hide path on each packet that carries `hide != 0`, so that guard is what keeps the hot path cheap. It is also why the list is never revisited.

That one snapshot is the root of all the failures. Suppose player 3 is hidden and 12 renderers are switched off. If they then change avatar, the new avatar's renderers show up enabled under the rig, say 8 of them. Every later packet still reaches `SetPlayerHidden(3, true)`, but `true == ContainsKey(3)` is true, so it returns at once and those 8 renderers stay visible. The same happens if the rig is torn down and rebuilt. The stored renderers turn into dead references, which the `r != null` check skips on restore, and the fresh rig is never touched.

The second failure is about departures. When player 3 leaves, nothing removes key 3. If a later player is given id 3 and their packets ask for hiding, the guard sees an entry and returns, so their body is never hidden. If Puppets later calls the unhide path for them, it re-enables the old player's renderers, which by then are probably all destroyed. That is harmless, but it is still wrong.

The third failure is about endings. Leaving the server does not restore anything on its own. It only happens if Puppets times out each puppet and calls unhide, and that probably needs packets to have stopped cleanly. Worse, when `SendInner` throws, `Update` sets `Ready = false`. Every `FusionHook.SetPlayerHidden` call then returns at its `if (!Ready) return;`, including the unhide calls. Any body hidden at that moment stays switched off for the rest of the session.

One idea is to drop the early return and re-scan the rig on every repeated hide request. That would catch new renderers, but it costs a `GetComponentsInChildren` walk per hidden player on every packet, about twenty times a second per Mario. It would also still do nothing about players who left or about the server going away, because no packet arrives in those cases. So I keep the early return as it is. I add a separate periodic check that runs from `FusionHook.Update` every 0.5 s. That is slow enough to be cheap and quick enough that a new avatar flickers into view for at most half a second.

To tell a rebuilt rig from the same one, each entry now records the rig it came from next to the renderers it switched off, in a small `HiddenRig` holder. The rig is stored as a `Component`, and the `RigManager` converts to that implicitly. Comparing with `!=` then uses Unity's object equality, which also treats a destroyed rig as different from a live one.

The check, `RefreshHidden`, works through each hidden player in turn. If `NetworkPlayerManager.TryGetPlayer` no longer finds the player, the entry is collected for removal. Its renderers are restored and the key is dropped after the loop, so the dictionary is never changed while it is being iterated. If the player is found but `RigManager` is null, which is probably a rig mid-rebuild, the entry is left alone and checked again next time. If the rig differs from the recorded one, the old list is restored and cleared and the new rig is recorded. In every found case the rig is walked again, and any renderer that is enabled is switched off and added to the list once. I use `Contains` for that, so a renderer the game keeps switching back on does not make the list grow without end.

Re-enabling the old rig's renderers when the rig changes is deliberate. If the old rig was destroyed, those references are null and nothing happens. If it somehow survives, we no longer track it, and leaving its renderers off would break the promise that only renderers we switched off are ever restored, and that they are restored. `Restore` now also clears the list it restores, so the same helper serves unhide, rig replacement and departure.

Leaving the server is handled in the same pass. When `InServer` is false and anything is hidden, `RestoreAll` re-enables every recorded renderer and empties the dictionary. After that, a late unhide call from Puppets finds no entry. `false == ContainsKey` is then true, so it returns harmlessly. A late hide call after rejoining simply starts afresh.

The send failure path gets its own restore. In the catch block, after `Ready = false` and the existing warning, `FusionBridge.RestoreAll` is called through a small `RestoreInner` wrapper inside its own empty catch. A failure there cannot mask the original error or throw out of `Update`. Both new calls go through tiny wrapper methods, `RefreshInner` and `RestoreInner`, like the existing `InitInner` and `TakeOwnInner`. Any code that names LabFusion types is then only compiled once the check in `TryInit` shows the assembly is present.

In `Update`, the first guard has to split. The refresh runs whenever `Ready` is true, even when `MarioMod.prefSync` is off. Otherwise, switching sync off while someone is hidden would freeze their entry just as the old code did. It has its own timer, `nextRefresh`, which is set before the call, as `nextSend` is. The old `!prefSync` early return now comes after it, and the send timing is unchanged. Refresh exceptions are swallowed, in line with the comment that ownership and hiding failures never turn sync off. Only a failing send still does that.

Nothing a caller uses changes shape. `FusionHook.SetPlayerHidden(byte, bool)`, `TakeOwnership`, `TryInit`, `Update` and `Ready` keep their signatures. The first hide of a player behaves as before: found player and rig, enabled renderers switched off and recorded. The not-found case still records nothing, so a later hide call tries again, and that comment stays true. `MarioSyncData` and the relay route are untouched, so the wire format is the same. The file's header comment gains a sentence describing the new upkeep.

Going back to the examples, with the new code player 3's 8 new renderers are switched off at the next refresh tick, and the list grows to 20. An unhide then re-enables all 20, skipping any that were destroyed. If player 3 leaves instead, their entry is gone within half a second. A newcomer given id 3 who asks to be hidden then gets a fresh lookup and has their own renderers switched off.

A test should pin down four things. Hiding twice while new renderers appear under the same rig ends with all of them disabled after a refresh. A missing player's entry is dropped, so a new hide call for that id takes effect. `RefreshHidden` with `InServer` false leaves every recorded renderer enabled and the dictionary empty. And a throwing send leaves `Ready` false and nothing hidden. The existing load test that asserts `FusionHook.Ready` should still pass unchanged.

@@ -4,7 +4,9 @@
  * uses. It checks that the LabFusion assembly is loaded before any code naming its types runs,
  * then forwards calls to FusionBridge inside try blocks. Update sends at most every 0.05 s. Each
  * packet is a MarioSyncData, relayed unreliably to the other clients and read back by
- * MarioSyncMessage.
+ * MarioSyncMessage. Bodies hidden at a player's request are re-checked twice a second so new
+ * avatars and rebuilt rigs stay hidden, and they are shown again when the player leaves, when
+ * we leave the server or when sync stops.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +85,22 @@
         }
 
         // Hides or restores a remote player's rig renderers. The renderers we
-        // switched off are remembered per player so only those are restored.
-        private static readonly Dictionary<byte, List<Renderer>> hidden = new();
+        // switched off are remembered per player, together with the rig they
+        // came from, so only those are restored and a replaced rig is noticed.
+        private class HiddenRig
+        {
+            public Component rig;
+            public readonly List<Renderer> renderers = new();
+        }
+        private static readonly Dictionary<byte, HiddenRig> hidden = new();
         public static void SetPlayerHidden(byte player, bool hide)
         {
             // hidden has an entry exactly while a player is hidden, so repeating the current state
-            // does nothing.
+            // does nothing; renderers that appear later are picked up by RefreshHidden.
             if (hide == hidden.ContainsKey(player)) return;
             if (!hide)
             {
-                foreach (var r in hidden[player]) if (r != null) r.enabled = true;
+                Restore(hidden[player]);
                 hidden.Remove(player);
                 return;
             }
@@ -102,10 +110,60 @@
             if (!NetworkPlayerManager.TryGetPlayer(player, out np) || np == null) return;
             var rm = np.RigRefs?.RigManager;
             if (rm == null) return;
-            var rs = new List<Renderer>();
-            foreach (var r in rm.GetComponentsInChildren<Renderer>(true))
-                if (r.enabled) { r.enabled = false; rs.Add(r); }
-            hidden[player] = rs;
+            var h = new HiddenRig { rig = rm };
+            HideRenderers(h);
+            hidden[player] = h;
+        }
+
+        // Re-checks every hidden player. Players who left are forgotten and shown again, a rig
+        // that was replaced is hidden afresh, and renderers switched on since (a new avatar) are
+        // switched off again. Once we are out of the server everything is restored.
+        public static void RefreshHidden()
+        {
+            if (hidden.Count == 0) return;
+            if (!InServer) { RestoreAll(); return; }
+            var gone = new List<byte>();
+            foreach (var kv in hidden)
+            {
+                LabFusion.Entities.NetworkPlayer np = null;
+                if (!NetworkPlayerManager.TryGetPlayer(kv.Key, out np) || np == null) { gone.Add(kv.Key); continue; }
+                var rm = np.RigRefs?.RigManager;
+                // A rig that is missing for now is looked at again on the next refresh.
+                if (rm == null) continue;
+                var h = kv.Value;
+                if (h.rig != rm)
+                {
+                    Restore(h);
+                    h.rig = rm;
+                }
+                HideRenderers(h);
+            }
+            foreach (var p in gone) { Restore(hidden[p]); hidden.Remove(p); }
+        }
+
+        // Shows every body we hid and forgets them all.
+        public static void RestoreAll()
+        {
+            foreach (var h in hidden.Values) Restore(h);
+            hidden.Clear();
+        }
+
+        // Switches off every enabled renderer under the recorded rig and remembers each one once.
+        private static void HideRenderers(HiddenRig h)
+        {
+            foreach (var r in h.rig.GetComponentsInChildren<Renderer>(true))
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    if (!h.renderers.Contains(r)) h.renderers.Add(r);
+                }
+        }
+
+        // Switches back on the renderers we switched off; destroyed ones are skipped.
+        private static void Restore(HiddenRig h)
+        {
+            foreach (var r in h.renderers) if (r != null) r.enabled = true;
+            h.renderers.Clear();
         }
 
         public static void Send(MarioSyncData d)
@@ -121,6 +179,7 @@
     {
         public static bool Ready;
         private static float nextSend;
+        private static float nextRefresh;
 
         public static void TryInit()
         {
@@ -150,17 +209,33 @@
 
         public static void Update()
         {
-            if (!Ready || !MarioMod.prefSync.Value) return;
+            if (!Ready) return;
+            if (Time.time >= nextRefresh)
+            {
+                // Hidden bodies are re-checked twice a second, even while sync is switched off, so
+                // replaced rigs stay hidden and players who left are shown again.
+                nextRefresh = Time.time + 0.5f;
+                try { RefreshInner(); } catch { }
+            }
+            if (!MarioMod.prefSync.Value) return;
             if (Time.time < nextSend) return;
             // The next send time is set before sending, which limits sends to about 20 per second.
             nextSend = Time.time + 0.05f;
             // Any exception while sending sets Ready false, which stops every FusionHook call from
             // then on.
             try { SendInner(); }
-            catch (Exception e) { Ready = false; MelonLoader.MelonLogger.Warning("Mario: sync stopped: " + e.Message); }
+            catch (Exception e)
+            {
+                Ready = false;
+                MelonLoader.MelonLogger.Warning("Mario: sync stopped: " + e.Message);
+                // With Ready false nothing would ever show hidden bodies again, so they come back now.
+                try { RestoreInner(); } catch { }
+            }
         }
 
         private static void InitInner() => FusionBridge.Init();
+        private static void RefreshInner() => FusionBridge.RefreshHidden();
+        private static void RestoreInner() => FusionBridge.RestoreAll();
         private static void TakeOwnInner(Rigidbody rb) { if (FusionBridge.InServer) FusionBridge.TakeOwnership(rb); }
 
         private static void SendInner()
